Integer card fields always write zero as a blank. On a bulk data card a blank usually means "use the default", so a meaningful zero is lost on output. Callers need a way to have a particular integer zero written out, while existing callers keep getting the blank.

In `IntField.ToString` the sign-column space goes in for any non-negative value, but the digits are only appended when `this.value != 0`. A zero therefore comes out as spaces for the whole field width. That suits entries where zero and "not given" mean the same thing, but a Nastran reader fills a blank with the entry's default, and that default is not always zero. The field has no way to tell these cases apart, because its constructor takes nothing but the number.

The choice belongs to whoever builds the card, since only that code knows what a blank means in a given position. I could write every zero out, but that changes the output of every card that relies on the blank today. Using a `StringField` holding " 0" would get the right text, but it turns a number into a string and makes the caller handle the sign column. A second constructor with a `writeZero` flag keeps the value an integer and leaves the layout to the field. The one-argument constructor passes `false`, so existing calls compile and print as they do now.

Only zero is affected. For 12 the old condition is already true, so the text is " 12" plus padding whatever the flag says. For 0 at a width of eight, the present code gives eight spaces, and so does the new code without the flag; with the flag it gives " 0" followed by six spaces. The padding is worked out from `result.Length`, so it adjusts to the extra digit by itself. The comment on `Needs16` says that zero is already counted as " 0" there, so the layout choice should need no change, only a rewording because zero is no longer always blank. The summary at the top needs the same correction.

A test should pin down zero with and without the flag, at both widths, checking the exact text and the total length. It should also check that a nonzero value such as 12 or -12 prints identically either way, so the flag cannot start to affect other numbers.

@@ -4,7 +4,7 @@
  * which the formatter checks across a card to pick the layout. Each ToString(format) then pads to
  * (int)format characters. Non-negative numbers get a leading space for the sign column,
  * DoubleField switches to a compact exponent form when its fixed-point text is too long, and
- * IntField writes zero as a blank field.
+ * IntField writes zero as a blank field unless it is asked to write it out.
  */
 using System.Text;
 
@@ -247,15 +247,27 @@
 
     public class IntField : CardField<int>
     {
+        private readonly bool writeZero;
+
         public IntField(int value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// With writeZero set, zero is written as "0" instead of a blank field. Use it where a blank
+        /// would be read as the entry's default and that default is not zero.
+        /// </summary>
+        public IntField(int value, bool writeZero)
             : base(value)
         {
+            this.writeZero = writeZero;
         }
 
         /// <summary>
         /// True when the value, with a leading space if it is not negative, exceeds 8 characters.
         /// 10000000 (" 10000000", 9 characters) and -10000000 need 16, while 9999999 and -9999999
-        /// fit. Zero counts as " 0" here even though ToString writes it blank.
+        /// fit. Zero counts as " 0" here even when ToString writes it blank.
         /// </summary>
         public override bool Needs16
         {
@@ -283,8 +295,8 @@
             if (this.value >= 0)
                 result.Append(" ");
 
-            // Zero is written as an empty field: only the sign-column space, then padding.
-            if (this.value != 0)
+            // Unless writeZero is set, zero is an empty field: only the sign-column space, then padding.
+            if (this.value != 0 || this.writeZero)
                 result.Append(this.value);
 
             result.Append(new string(' ', (int) format - result.Length));
